The march list dialog jumps back to the top every time any march changes or is removed while it is open. A player reading the lower part of the list loses their place whenever march data updates, including updates to marches they are not looking at.

Live updates should refresh the bars and leave the list where the player scrolled it. If the list gets shorter, it should move only as far as needed to avoid showing blank space past its end. Opening or showing the dialog should still start at the top.

SetInfo does two jobs at once. It binds the bars to the ids in marchOwner, and it finishes with an unconditional panel.scrollView.ResetPosition(). That ending is right when the dialog has just appeared, because the player expects to start at the first march. It is wrong for a live update, and both data events lead there: DataChanged simply calls SetInfo, and onDataRemoved is subscribed to SetInfo directly.

Take six marches with the player scrolled down to the last two. One march changes, so marchOwner still holds six ids. Under the present lines the six bars are bound again, nothing is created or hidden, and the list still goes to the top. The only visible effect the player needs is a bar showing fresh data, and they lose their place to get it.

The cause is that the method cannot tell why it was called. I considered a bool parameter on SetInfo, but onDataRemoved takes it as a parameterless handler, and the method is public, so other code probably calls it as it stands. I prefer to keep SetInfo meaning "show the marches from the top" and move the shared binding into a private BindBars. The data events then go to a second private method, RefreshInfo, which binds without rewinding.

Simply dropping the reset from the data path is not enough, because the list can shrink. If the player is at the very bottom and a march is removed, the last bar is hidden and the view is left hanging past the end of the content. The reset hides that problem today. So when the number of shown bars changes, the list has to be pulled back inside its bounds, and only as far as necessary. RestrictWithinBounds on the scroll view does that, and it leaves a position that is already valid alone.

Timing matters here. Setting repositionNow only asks the table to lay itself out later, in its own late update, so clamping straight after binding would measure newly created bars before they have been placed. Calling Reposition immediately is an alternative, but the file consistently uses the deferred request, and fresh bars may not have settled their widgets yet. I would rather hook the table's onReposition callback and clamp there. It is attached in OnEnable and detached in OnDisable, next to the existing subscriptions.

The same callback also fires for layouts that have nothing to do with march data, such as the one requested when scrolling stops. I don't want those to start moving the list, so a flag, _clampAfterLayout, is raised only by RefreshInfo when the count has changed, and the callback lowers it before acting. Before clamping it calls UpdateScrollbars(true), so that the bounds are measured again; otherwise the scroll view could work from the size it had before the bar was hidden.

BindBars needs to know whether the count changed, and _itemBars.Count cannot say, since hidden bars stay in that list. I keep the last bound count in _shownCount. It also becomes the trigger for the layout request, which today happens only when new bars are created. Going from six marches to five now requests a layout, as does going back to six with a bar that already exists. A first bind of any non-empty list still requests one, because the count starts at zero.

With the new lines, the six-march change gives a count of six against a _shownCount of six, so BindBars returns false and the scroll view is not touched. If one of the six is then removed, the count is five, the sixth bar is hidden, a layout is requested and the flag goes up. After that layout, a player at the bottom is moved just far enough for the fifth bar to sit at the end, while a player near the top sees no movement. If the remaining bars all fit in the view, the clamp brings the first one back to the top edge.

One limit I accept is that the offset is kept, not the march under the player's eye. Bars match marchOwner by index, so removing a march above the visible area moves the later ones up by one row. Following a particular march would mean tracking which bar is on screen, which is a larger feature. If a refresh is still waiting for its layout when SetInfo runs, the later clamp should find the list already at the top and do nothing.

A test should pin down that a data change with an unchanged count leaves a scrolled position alone, that a removal at the bottom ends with the last bar in view and no gap below it, that a removal while near the top does not move the list, and that SetInfo still goes to the top. The header comment says SetInfo runs on every march change and removal, which stops being true, so it has to describe the two paths instead.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's marches from DB_March.marchOwner, using one pooled bar per march. SetInfo
- * runs on open, on show, and on every march change or removal while the dialog is enabled. The
- * bars are bound by setting marchId.
+ * runs on open and on show, and starts the list at the top. RefreshInfo runs on every march
+ * change or removal while the dialog is enabled, and keeps the scroll position. The bars are
+ * bound by setting marchId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +32,34 @@
     /// Bars are created once and reused; an index here matches the same index in marchOwner.
     /// </summary>
     List<MarchListItemBar> _itemBars = new List<MarchListItemBar>();
+    /// <summary>
+    /// Number of bars shown by the last bind; the rest of _itemBars is hidden.
+    /// </summary>
+    int _shownCount = 0;
+    /// <summary>
+    /// Set when a refresh changed the list length, until the table has been laid out again.
+    /// </summary>
+    bool _clampAfterLayout = false;
 
     public void OnEnable()
     {
         DBManager.inst.DB_March.onDataChanged += DataChanged;
-        DBManager.inst.DB_March.onDataRemoved += SetInfo;
+        DBManager.inst.DB_March.onDataRemoved += RefreshInfo;
+        panel.table.onReposition += OnTableReposition;
         panel.scrollView.onStoppedMoving += OnScrollStropMoving;
     }
 
     public void OnDisable()
     {
         DBManager.inst.DB_March.onDataChanged -= DataChanged;
-        DBManager.inst.DB_March.onDataRemoved -= SetInfo;
+        DBManager.inst.DB_March.onDataRemoved -= RefreshInfo;
+        panel.table.onReposition -= OnTableReposition;
         panel.scrollView.onStoppedMoving -= OnScrollStropMoving;
     }
 
     void DataChanged(long marchId)
     {
-        SetInfo();
+        RefreshInfo();
     }
 
     public void OnBackButtonPressed()
@@ -61,11 +72,34 @@
         UIManager.inst.CloseDlg();
     }
 
+    /// <summary>
+    /// Shows the current marches, starting at the top of the list.
+    /// </summary>
     public void SetInfo()
     {
+        BindBars();
+        panel.scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Shows the current marches and leaves the list where the player scrolled it.
+    /// </summary>
+    void RefreshInfo()
+    {
+        if (BindBars())
+        {
+            _clampAfterLayout = true;
+        }
+    }
+
+    /// <summary>
+    /// Binds one bar per march. Returns true, and requests a new layout, if the number of shown
+    /// bars changed.
+    /// </summary>
+    bool BindBars()
+    {
         List<long> marchIds = DBManager.inst.DB_March.marchOwner;
-        // New bars are added only when there are more marches than bars, and only then is the
-        // table repositioned.
+        // New bars are added only when there are more marches than bars.
         if (_itemBars.Count < marchIds.Count)
         {
             for (int i = _itemBars.Count; i < marchIds.Count; i++)
@@ -76,8 +110,6 @@
                 _itemBars.Add(item);
                 obj.SetActive(true);
             }
-            panel.table.repositionNow = true;
-            panel.scrollView.ResetPosition();
         }
 
         for (int i = 0; i < marchIds.Count; i++)
@@ -92,7 +124,28 @@
             _itemBars[i].gameObject.SetActive(false);
         }
 
-        panel.scrollView.ResetPosition();
+        if (_shownCount == marchIds.Count)
+        {
+            return false;
+        }
+        _shownCount = marchIds.Count;
+        panel.table.repositionNow = true;
+        return true;
+    }
+
+    /// <summary>
+    /// After a refresh changed the list length, pulls the list back if it is past its end.
+    /// </summary>
+    void OnTableReposition()
+    {
+        if (!_clampAfterLayout)
+        {
+            return;
+        }
+        _clampAfterLayout = false;
+        // The bounds must be measured again before the list is held within them.
+        panel.scrollView.UpdateScrollbars(true);
+        panel.scrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
